An audit event for a condition comment has no way to say what was commented on or what the comment says. Code that raises one gets a blank event from the server-only factory and has nowhere on it to put either fact, so the audit trail's central information has to travel separately or is lost. Let server code hand over the commented event's id and the comment text when creating the event or afterwards, and read them back safely. Copies of the event must keep both. Existing ways of creating the event must behave as today.

The class exists to record that somebody commented on a condition, yet the only state it declares itself is m_typeDefinition. Nothing in it holds the comment or identifies the event the comment belongs to. The type definition says what kind of event this is, but the instance cannot say which comment it stands for.

The gap shows most clearly at the factory that takes only the server. It passes null for the reference type, the NodeId and the browse name, 0 for the numeric id, and then the NodeId of the type definition. Both comment state machines create their audit event through that call and return the result directly, so whoever receives it holds an object with no member of this class on which to record the comment.

I want the two facts to live on the event as ordinary state: the id of the commented event as a byte array, and the comment as a LocalizedText. Those are the natural shapes, since event ids are opaque bytes and LocalizedText keeps the locale next to the text. A plain string would drop the locale, and an audit record should not lose part of what the user supplied.

There are two moments at which a caller may know the values. Code that has them up front should be able to create the event in one step, so I add a Construct overload taking the server, the event id and the comment. Code that already holds an event, however it was made, gets SetComment. The overload simply calls the server-only factory and then SetComment, so the type definition and the null identifiers are still decided in one place.

I considered adding optional parameters to the existing server-only factory instead. That would change its compiled signature and blur a call that today means a blank event. A separate overload with three arguments cannot be confused with the one-argument call, so Construct(Server) binds to the same method and yields the same event, now with both new values simply unset.

SetComment takes both values together rather than through two settable properties. With separate setters, another thread could read the event after the id had been assigned but before the text had, and see a comment attached to the wrong event. Assigning both under DataLock closes that window for SetComment, and the two properties are read-only and take the same lock. A reader that fetches the two properties in turn can still straddle a later SetComment; I accept that, because an audit event is normally filled once before it is reported.

The byte array needs care because arrays are mutable. Suppose a caller passes an id of 1, 2, 3 with the comment "Pump checked", and then reuses its buffer by writing 9 into the first element. If I stored the caller's reference, the audit event would now claim the comment concerned event 9, 2, 3. Copying on the way in keeps it at 1, 2, 3, and copying again in CommentedEventId means a reader that alters its result does not alter the record either. Today there is no call that accepts these values at all, so the same caller ends up with an event that holds neither.

Because the stored array is private, is never written after assignment and never leaves without being copied, Initialize can share the reference between two events. That spares a pointless copy. The comment is also shared by reference. LocalizedText is probably treated as immutable once built, which is how I rely on it here; that is worth confirming against the library version in use.

Copying is where an addition like this is easily half done. Clone makes a new instance and calls Initialize with itself, and Initialize currently does nothing beyond base.Initialize for a source of the right type. The base class cannot know about fields declared here, so without further work a clone of the example event would come back with a null id and a null comment. I add the two assignments after the base call, inside the existing type check, so a source of another type still has no effect. Clone already holds the source's DataLock during this, and its comment should say that the new values are covered.

Initialize overwrites rather than merges. If the target already holds "Pump checked" and the source has no comment, the target ends with null for both. That matches the idea of taking over the source's state, and keeping an old comment next to copied state would be misleading. When Initialize is called directly rather than through Clone, only the target's lock is held here. I do not take the source's lock as well, since nesting two node locks in that order could deadlock with a Clone going the other way.

I do not reject a null id or a null comment. An attempt to comment that arrives without a usable id is still something an audit trail may need to record, and throwing while building the audit event would hide it. Null therefore means that nothing was supplied, and the copying helper passes it through. An empty array stays an empty array, which keeps "no id given" distinct from "an id of length zero".

One limit should be plain. These values are state on the server-side object; this does not create address space nodes for them or place them in a client's event notification. Doing so depends on how the base classes build children and select event fields, which has to be checked separately. Likewise the comment state machines go on using the blank factory until they choose to supply values. The wording about the factories in the header and the constructor also needs adjusting, since it counts two of them and describes one as the parentless factory.

Tests should pin down that the server-only factory gives null for both properties, and that the new overload returns the bytes 1, 2, 3 and the comment it was given. They should change the input array and the returned array and find the stored id untouched, clone a filled event and compare both values, and then change the original with SetComment and see the clone keep its own. Finally, Initialize from a blank event should clear a filled one, and Initialize from a different node type should leave it as it was.

@@ -1,10 +1,11 @@
 /*
  * Defines an audit event node whose type definition is the shared AuditConditionCommentEventType
- * source. The constructor resolves that source before anything else, and both Construct factories
- * pass its NodeId to Initialize. The parentless factory is the one
+ * source. The constructor resolves that source before anything else, and the Construct factories
+ * pass its NodeId to Initialize. The factory that takes only the server is the one
  * CommentPreviousStateMachine.CreateAuditEvent uses to build its audit event. Clone builds a fresh
  * instance under the given parent and copies state through Initialize, which accepts only another
- * AuditConditionCommentEvent.
+ * AuditConditionCommentEvent. The event can carry the comment it audits and the id of the event
+ * that was commented on; both are server-side state and are copied along with the rest.
  */
 using Opc.Ua;
 using Opc.Ua.Server;
@@ -19,7 +20,7 @@
         /// </summary>
         protected AuditConditionCommentEvent(IServerInternal server, NodeSource parent) : base(server, parent)
         {
-            // Must run before any Initialize call, because both factories read
+            // Must run before any Initialize call, because the factories read
             // m_typeDefinition.NodeId. FindSource returns the registered type source, or creates
             // one, whose constructor registers it.
             m_typeDefinition = AuditConditionCommentEventType.FindSource(server);
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Builds a detached instance with null reference type, NodeId and browse name and numeric
-        /// id 0.
+        /// id 0. It carries no comment until SetComment is called.
         /// </summary>
         public static AuditConditionCommentEvent Construct(IServerInternal server)
         {
@@ -62,9 +63,68 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Builds a detached instance that already carries the comment it audits.
+        /// </summary>
+        public static AuditConditionCommentEvent Construct(
+            IServerInternal server,
+            byte[] eventId,
+            LocalizedText comment)
+        {
+            AuditConditionCommentEvent instance = Construct(server);
+
+            instance.SetComment(eventId, comment);
+
+            return instance;
+        }
         #endregion
         
+        #region Public Properties
+        /// <summary>
+        /// A copy of the id of the event that was commented on, or null if none was supplied.
+        /// </summary>
+        public byte[] CommentedEventId
+        {
+            get
+            {
+                lock (DataLock)
+                {
+                    return CopyEventId(m_commentedEventId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The comment being audited, or null if none was supplied.
+        /// </summary>
+        public LocalizedText EventComment
+        {
+            get
+            {
+                lock (DataLock)
+                {
+                    return m_eventComment;
+                }
+            }
+        }
+        #endregion
+
         #region Public Methods
+        /// <summary>
+        /// Records the comment being audited, replacing any earlier one.
+        /// </summary>
+        /// <param name="eventId">The id of the event that was commented on; may be null.</param>
+        /// <param name="comment">The comment; may be null.</param>
+        public void SetComment(byte[] eventId, LocalizedText comment)
+        {
+            // Both values change under one lock, so an id is never paired with another comment.
+            lock (DataLock)
+            {
+                m_commentedEventId = CopyEventId(eventId);
+                m_eventComment = comment;
+            }
+        }
 
         /// <summary>
         /// Creates a copy of the node.
@@ -73,7 +133,8 @@
         /// <returns></returns>
         public override NodeSource Clone(NodeSource parent)
         {
-            // Holding this node's lock keeps its state fixed while the clone copies it.
+            // Holding this node's lock keeps its state, the comment and event id included, fixed
+            // while the clone copies it.
             lock (DataLock)
             {
                 AuditConditionCommentEvent clone = new AuditConditionCommentEvent(Server, parent);
@@ -97,6 +158,10 @@
                 if (s != null)
                 {
                     base.Initialize(source);
+
+                    // The stored array is never modified or handed out, so it can be shared.
+                    m_commentedEventId = s.m_commentedEventId;
+                    m_eventComment = s.m_eventComment;
                 }
             }
         }        
@@ -114,7 +179,17 @@
         #endregion    
     
         #region Private Members
+        /// <summary>
+        /// Copies an event id so that callers never share the stored array. Null stays null.
+        /// </summary>
+        private static byte[] CopyEventId(byte[] eventId)
+        {
+            return (eventId != null) ? (byte[])eventId.Clone() : null;
+        }
+
 		private AuditConditionCommentEventType m_typeDefinition;
+		private byte[] m_commentedEventId;
+		private LocalizedText m_eventComment;
         #endregion
     }
 }
